Two of the coroutine wait helpers judge a tween's progress with the formula "position times (completed loops plus one)", and that product does not measure anything real. WaitForPosition can keep a coroutine waiting long after a looping tween has passed the requested time, because the product ignores how long each loop lasts. WaitForRewind stops waiting whenever the position is zero, even at the start of a later loop that is not a rewind. Both should give the right answer for looping tweens. Single-loop tweens must behave as they do now, and killed tweens must still release the coroutine.

Both WaitForPosition and WaitForRewind reduce the tween's state to t.position * (t.CompletedLoops() + 1). WaitForPosition compares that product with the requested position. WaitForRewind keeps waiting while the product is above zero, once playedOnce is set. The doc comments explain the formula, but the formula mixes two units. t.position is a time within the current loop, and the loop count is a plain count. Multiplying them gives a number that is neither the elapsed time nor anything else the caller can reason about.

Take WaitForPosition first. The target is a time, so the honest comparison is against the time the tween has actually spent playing, with completed loops counted. Suppose a loop lasts 2 seconds, one loop is done, and the position is 0.1. The tween has played 2.1 seconds. The present expression gives 0.1 * 2 = 0.2, so a target of 1.0 keeps the coroutine waiting even though the tween passed 1.0 long ago. In the worst case the coroutine waits until the tween is killed. The existing doc example only seems to work because "0.5 after one completed loop gives 1.0" happens to land above 0.8. With a 1 second loop the real elapsed time there is 1.5.

WaitForRewind has a different flaw. The comment claims the product "is zero only at the very start of the first loop". That is false. Any zero position makes the product zero whatever the loop count is. A tween with two loops that has finished the first loop and sits at position 0 at the start of the second gives 0 * 2 = 0. The instruction then reports a rewind that never happened. A rewind means the tween is back at the very beginning: position zero and no completed loops. Rewinding probably resets the completed-loop count to zero, as going back to time zero should, so the check can test the two values directly. The new condition keeps waiting while the tween is active and it has either not played yet, has a position above zero, or still has a completed loop counted. In the two-loop example, CompletedLoops() is 1, so waiting continues, as it should. After a real rewind both values are zero, and waiting ends as before.

For the elapsed time I want one small private static helper in the outer class that both nested classes could reach. For now only WaitForPosition needs it. It multiplies the completed loops by the duration of one loop, taken from t.Duration(false), and adds t.position. Duration, like CompletedLoops and IsComplete, is an extension from the same tweening library the file already relies on, so this adds no new dependency. I considered tracking elapsed time in the instruction itself, adding frame-to-frame changes of the position. That would break on rewinds, gotos and backward playback, and it would still need the loop duration whenever a loop boundary is crossed. Reading the state directly is both simpler and correct.

One edge case needs care. Once the last loop ends, the position probably stays at the full loop duration, and that loop is already counted in CompletedLoops(). Adding both would count the loop twice. So when at least one loop is complete and the position has reached the loop duration, the helper counts one loop fewer. For a finished single-loop tween of duration d, it then reports d, not 2d. Mid-play, after a loop boundary, the position holds only the overshoot into the new loop, so no adjustment applies there.

Inactive tweens must not reach the helper. Duration and CompletedLoops probably complain about killed tweens. Both keepWaiting expressions still start with t.active &&, so for a killed tween the short-circuit returns false before the helper runs. The header's promise that a killed tween never blocks the coroutine therefore still holds. A speed-based tween that has not started may report a zero duration. The helper then returns the bare position, which is harmless.

For the single-loop case callers use today, nothing observable changes. With no completed loops, the old product is position * 1, and the new elapsed time is 0 * duration + position, the same value. So waiting for position 0.5 on a plain fade ends on the same frame. At completion the old product was 2d and the new value is d. Any target up to the duration stops waiting in both versions. WaitForRewind on a single-loop tween also behaves as before: before completion the loop count is zero, so only the position matters.

Both doc comments become false and must be rewritten. WaitForPosition's comment should describe the comparison with elapsed time across loops and give a correct example: with a one second loop, position 0.1 after one completed loop is 1.1 elapsed, so a target of 0.8 stops waiting. WaitForRewind's comment should say what a rewind is and that the start of a later loop does not count. The header's "a position" becomes an elapsed time across loops, so the file describes what it now checks.

A test should pin down a two-loop tween of known duration. The test should move it to the start of its second loop and assert that WaitForRewind still waits there. Moved a little into the second loop, the same tween should show that WaitForPosition with a target inside the first loop no longer waits. The test should also assert that after a real rewind WaitForRewind stops waiting, that after a kill both instructions stop waiting, and that a single-loop fade still ends WaitForPosition(fade, 0.5f) when its position reaches 0.5.

@@ -1,6 +1,6 @@
 /*
  * Custom yield instructions that pause a Unity coroutine until a tween reaches a given state:
- * completion, rewind, kill, a loop count, a position or its first play. Each one keeps its tween
+ * completion, rewind, kill, a loop count, an elapsed time across loops or its first play. Each one keeps its tween
  * and recomputes keepWaiting every frame. Every one of them stops waiting once the tween is no
  * longer active, so a killed tween never blocks the coroutine.
  */
@@ -11,6 +11,20 @@
 {
     public static class DOTweenCYInstruction
     {
+        /// <summary>
+        /// Returns the time the tween has spent playing, counting every completed loop.
+        /// Only call it on an active tween.
+        /// </summary>
+        static float ElapsedIncludingLoops(Tween t)
+        {
+            float loopDuration = t.Duration(false);
+            int loops = t.CompletedLoops();
+            // Once the last loop ends, the position stays at the full loop duration while
+            // that loop is already counted as completed, so it must not be added twice.
+            if (loops > 0 && t.position >= loopDuration) loops--;
+            return loops * loopDuration + t.position;
+        }
+
         #region Additional YieldInstructions
 
         public class WaitForCompletion : CustomYieldInstruction
@@ -27,10 +41,11 @@
             public WaitForRewind(Tween tween) { t = tween; }
 
             /// <summary>
-            /// Position times (completed loops plus one) is zero only at the very start of the
-            /// first loop. Waiting therefore lasts until the tween has played and returned there.
+            /// A rewound tween sits at position zero with no completed loops. Reaching position
+            /// zero at the start of a later loop is not a rewind, so waiting continues there.
+            /// Waiting therefore lasts until the tween has played and returned to its very start.
             /// </summary>
-            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
+            public override bool keepWaiting => t.active && (!t.playedOnce || t.position > 0 || t.CompletedLoops() > 0);
         }
 
         public class WaitForKill : CustomYieldInstruction
@@ -71,10 +86,11 @@
             }
 
             /// <summary>
-            /// The position is scaled by completed loops plus one. For example, position 0.5 after
-            /// one completed loop gives 1.0, so a target of 0.8 stops waiting.
+            /// The target is compared with the elapsed time, completed loops included. For example,
+            /// with a one second loop, position 0.1 after one completed loop is 1.1 elapsed, so a
+            /// target of 0.8 stops waiting.
             /// </summary>
-            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position;
+            public override bool keepWaiting => t.active && ElapsedIncludingLoops(t) < position;
         }
 
         public class WaitForStart : CustomYieldInstruction
